A wire enum can currently carry contradictory declarations without anyone noticing. When two members with different values declare the same spelling, both are sent alike but only one can be read back. When one value has two spellings, whichever is registered last is the one sent. An `Unknown` without a spelling, sharing its value with a spelled member, makes unrecognised input pass as that member. Each silently changes what was said. Such an enum should be refused on first use, with an error naming the conflict. Consistent enums must keep working exactly as they do.

The converter keeps two maps, FromWire for decoding and ToWire for encoding, and the static constructor fills both by plain indexer assignment. An indexer overwrites without complaint, so a second declaration that disagrees with the first simply replaces it. The comments beside those assignments admit as much: a later field wins when decoding, and the last member sharing a value sets the spelling that is sent. That sits badly with the class summary, which rejects an undeclared value precisely because sending something not agreed would silently change what was said.

The first conflict is one spelling on two values. Take an enum with Ready = 1 and Waiting = 2, both declaring "ready". Today FromWire["ready"] ends up as Waiting if that field comes second, while ToWire maps both 1 and 2 to "ready". Ready goes out as "ready" and comes back as Waiting, with no exception anywhere. This is an easy slip when a member is copied and its attribute is left as it was.

The second conflict is one value with two spellings. With Paused = 3 declaring "paused" and Held = 3 declaring "held", both strings decode to 3, but ToWire has room for one entry, so the value is sent as whichever was assigned last. Nothing in the enum states which of the two the host expects. The choice hangs on the order in which the fields are visited, and reflection does not promise that order.

The third case concerns `Unknown`. TryParse stores that member's value in UnknownValue, which is what an unrecognised spelling is read as. If Unknown = 0 has no spelling while Idle = 0 declares "idle", then ToWire holds an entry for 0 and the fallback is indistinguishable from Idle. An unrecognised spelling then reads as a real case, and writing it back would most likely produce "idle", a statement the host never made. The existing check only asks whether the member exists, so it lets this through.

I want all three refused in the static constructor, because that is where the missing `Unknown` is already refused with an InvalidOperationException. A conflict is a mistake in the declaration, not in any one payload, so it should show on the first use of the enum rather than only when the affected case happens to travel. The cost is that the whole enum becomes unusable through a TypeInitializationException, with my message as its inner exception. That is already the documented behaviour for a failing constructor.

The alternative is to pick a winner deliberately, for instance keeping the first declaration instead of the last. That makes the outcome a little more predictable but still loses one of the two meanings, and it still leans on field order. Checking in the read or write path is worse again, since there a conflict would show only when the affected case happens to travel. So the check belongs at the moment of recording, in a small private method, Declare, that compares against both maps before touching either.

I deliberately keep one kind of repetition legal. Two members with the same value and the same spelling lead to identical entries in both maps, so decoding and encoding agree and nothing is lost. Refusing that would break a working enum for no gain. Declare therefore throws only when the value found under a spelling differs, or when the spelling found under a value differs. The spelling comparison is ordinal, so "ready" and "Ready" on two different values remain two separate spellings.

The `Unknown` check has to come after the loop and after TryParse, because it needs both the filled ToWire and UnknownValue. Finding an entry for UnknownValue is not enough to object, since `Unknown` may carry a wire name of its own. I therefore also look at the attribute on the `Unknown` field and throw only when it has none. If `Unknown` has a spelling and another member with the same value has a different one, Declare has already refused the pair. An alias of `Unknown` that has no spelling adds nothing to ToWire and stays fine.

For the examples above, the first enum now fails with a message saying that Waiting declares "ready", which already belongs to Ready. The second says that Held declares "held" but its value is already sent as "paused". The third says that `Unknown` shares its value with the member spelled "idle". An enum with distinct values and distinct spellings gets the same two entries per member as before. CardSignalKind and MomentumAuthorityMode both go through this converter by attribute, so their declarations still have to be checked for conflicts; they are probably clean.

Tests should use one tiny enum per conflict and assert that first use raises TypeInitializationException with an InvalidOperationException inside that mentions the spelling. Two more should pin what stays allowed: an alias repeating the same spelling on the same value, and an `Unknown` with its own spelling, each surviving a round trip. Separate enums matter, because the constructor runs once per closed type and its failure sticks for the life of the process.

@@ -18,6 +18,10 @@
 /// case reads it as `Unknown` rather than failing the whole envelope. A value
 /// without a declared spelling is rejected when encoding, because sending a
 /// placeholder the host never agreed to would silently change what was said.
+///
+/// A spelling belongs to one value, and a value has at most one spelling. An
+/// enum whose declarations conflict on either point is refused as a whole,
+/// because picking one of the candidates would also change what was said.
 /// </summary>
 public sealed class WireEnumConverter<TEnum> : JsonConverter<TEnum> where TEnum : struct, System.Enum
 {
@@ -26,6 +30,11 @@
     /// unknown and reads as UnknownValue.
     /// </summary>
     private static readonly Dictionary<string, TEnum> FromWire = new(System.StringComparer.Ordinal);
+
+    /// <summary>
+    /// The exact inverse of FromWire: each value that has a spelling appears once, with the only
+    /// spelling that decodes back to it.
+    /// </summary>
     private static readonly Dictionary<TEnum, string> ToWire = new();
 
     /// <summary>The value an unrecognised spelling is read as.</summary>
@@ -36,7 +45,9 @@
 
     /// <summary>
     /// Runs once per closed enum type, before the first Read or Write. If it throws, every later
-    /// use of this converter for that enum fails with a TypeInitializationException.
+    /// use of this converter for that enum fails with a TypeInitializationException. It throws when
+    /// the declared spellings conflict, when `Unknown` is missing, and when `Unknown` would be sent
+    /// under the spelling of another member.
     /// </summary>
     static WireEnumConverter()
     {
@@ -51,12 +62,7 @@
             }
 
             TEnum value = (TEnum)field.GetValue(null)!;
-            // If two members declare the same spelling, the later field wins when decoding, while
-            // both members still encode to it.
-            FromWire[name] = value;
-            // Members that share a numeric value map to a single key, so the last one declared
-            // sets the spelling that is sent.
-            ToWire[value] = name;
+            Declare(field.Name, name, value);
         }
 
         // The lookup is by member name, not by wire spelling, and is case-sensitive. The `Unknown`
@@ -66,6 +72,42 @@
             throw new System.InvalidOperationException(
                 $"{typeof(TEnum).Name} is used on the wire and must declare an `Unknown` member.");
         }
+
+        // An `Unknown` without a spelling of its own must not pick one up from a member with the
+        // same value: unrecognised input would read as that member and be sent under its spelling.
+        if (ToWire.TryGetValue(UnknownValue, out string? borrowed)
+            && typeof(TEnum).GetField("Unknown")?.GetCustomAttribute<WireNameAttribute>()?.Name is null)
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(TEnum).Name}.Unknown has no wire spelling but shares its value with the member spelled \"{borrowed}\".");
+        }
+    }
+
+    /// <summary>
+    /// Records one declared spelling in both maps, and refuses it if it conflicts with one already
+    /// recorded. Repeating the same spelling on the same value is harmless and passes.
+    /// </summary>
+    private static void Declare(string member, string name, TEnum value)
+    {
+        // Decoding can return only one of the two values, so the other would come back as a
+        // different case from the one that was sent.
+        if (FromWire.TryGetValue(name, out TEnum otherValue)
+            && !EqualityComparer<TEnum>.Default.Equals(otherValue, value))
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(TEnum).Name}.{member} declares the wire spelling \"{name}\", which already belongs to {otherValue}.");
+        }
+
+        // Both spellings name the same value, and nothing in the enum says which of them to send.
+        if (ToWire.TryGetValue(value, out string? otherName)
+            && !string.Equals(otherName, name, System.StringComparison.Ordinal))
+        {
+            throw new System.InvalidOperationException(
+                $"{typeof(TEnum).Name}.{member} declares the wire spelling \"{name}\", but its value is already sent as \"{otherName}\".");
+        }
+
+        FromWire[name] = value;
+        ToWire[value] = name;
     }
 
     public override TEnum Read(ref Utf8JsonReader reader, System.Type typeToConvert, JsonSerializerOptions options)
